A release number longer than the 10 characters its parameter allows is passed on anyway. It may be cut to its first ten characters, so a caller asking about one release can get the change control performances of another without any sign of it. Such a value should be refused up front with an ArgumentException that quotes it. Null, fitting values and values that are only too long through trailing spaces must keep working.

The constructor hands Release_Number to AddParam with DbType.AnsiString and a size of 10, and nothing looks at the length first. The comment above that call already admits the outcome: a longer value is cut to the parameter size or rejected by the provider. Rejection is at least visible. The cut is the real trouble, because the shortened text is still a plausible release number and is used as if the caller had asked for it.

Take "10.20.30.45", which is 11 characters. Under the present lines, where the value is cut, the procedure receives "10.20.30.4", and if that release exists its rows probably come back as the answer. With the check in place the constructor throws an ArgumentException whose message quotes "10.20.30.45" and the limit of 10, and whose parameter name is Release_Number. "10.20.30.4" itself has exactly 10 characters, so it passes and reaches AddParam as it does now.

I considered raising the size on the parameter instead. That only helps if the procedure declares a wider one, which still has to be checked; the comment says release numbers are limited to 10, so a wider value would probably just be cut on the server. Treating a long value as "no rows" is another option, but it hides a mistake behind an ordinary-looking empty result. Refusing the value in the constructor is the earliest point at which the caller can learn what is wrong, and it no longer depends on how a given provider behaves. The size and the check should share one constant, so that they cannot drift apart.

Two cases need care. Null has to go through untouched, since the constructor accepts it today and passes it along. Trailing spaces also deserve leniency: a value read from a padded column, say "2.1" filled out to 12 characters, loses only blanks when it is cut to 10, so it still means the same release. I therefore measure the length without trailing spaces, but send the string exactly as given, so that accepted values are not altered. Leading spaces do count, because with them a cut can remove real characters. I leave IncludeInactive_Indicator alone although it has a size of 1: a caller passing "Yes" may be relying on it becoming "Y", and a flag cut that way does not point at a different release.

The comment above the parameter has to change, as it would no longer be true, and the constructor's documentation should state the new exception. A test should pin down that 10 characters are accepted, that 11 throw with the right parameter name, that null is accepted, and that "2.1" padded to 12 characters is accepted. Any caller that passes free text as a release number will now meet the exception at construction and not at execution, so those callers are worth checking.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Privobex.Data;
 using System.Data;
@@ -14,18 +15,43 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ChangeControls_GetChangeControlPerformances"/> class.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="Release_Number"/> is longer than 10 characters, not counting trailing spaces.
+        /// </exception>
         public ChangeControls_GetChangeControlPerformances(int? Application_Id, int? ChangeControl_Id, string Release_Number, string IncludeInactive_Indicator, int? Environment_Id, int? Row_Count)
         {
             this.AddParam("@Application_Id", DbType.Int32, 0, ParameterDirection.Input, Application_Id);
             this.AddParam("@ChangeControl_Id", DbType.Int32, 0, ParameterDirection.Input, ChangeControl_Id);
-            // Release numbers are limited to 10 ANSI characters; longer values are cut to the
-            // parameter size or rejected by the provider.
-            this.AddParam("@Release_Number", DbType.AnsiString, 10, ParameterDirection.Input, Release_Number);
+            // Release numbers are limited to 10 ANSI characters. A longer one is refused here,
+            // because once cut to the parameter size it could match a different release.
+            this.AddParam("@Release_Number", DbType.AnsiString, ReleaseNumberSize, ParameterDirection.Input, CheckReleaseNumber(Release_Number));
             // Indicator flags are one fixed-length character.
             this.AddParam("@IncludeInactive_Indicator", DbType.AnsiStringFixedLength, 1, ParameterDirection.Input, IncludeInactive_Indicator);
             this.AddParam("@Environment_Id", DbType.Int32, 0, ParameterDirection.Input, Environment_Id);
             // Row_Count is passed as given; a null leaves any limit to the procedure.
             this.AddParam("@Row_Count", DbType.Int32, 0, ParameterDirection.Input, Row_Count);
+        }
+
+        /// <summary>
+        /// The size of the @Release_Number parameter, in characters.
+        /// </summary>
+        private const int ReleaseNumberSize = 10;
+
+        /// <summary>
+        /// Verifies that a release number fits its parameter without losing any significant character.
+        /// </summary>
+        /// <returns>The release number exactly as given.</returns>
+        private static string CheckReleaseNumber(string releaseNumber)
+        {
+            // Trailing spaces are not counted: losing them does not change which release is meant.
+            if (releaseNumber != null && releaseNumber.TrimEnd(' ').Length > ReleaseNumberSize)
+            {
+                throw new ArgumentException(
+                    string.Format("The release number \"{0}\" is longer than {1} characters.", releaseNumber, ReleaseNumberSize),
+                    "Release_Number");
+            }
+
+            return releaseNumber;
         }
 
         /// <summary>
